The chest-opening coroutine repeats the same reward-granting block four times, once for each facing direction. Only the pose frames differ between facings, yet each copy repeats the openingChest check, the tile lookup, the sound, the "Dewdrop" naming, the message to the chest and the AddItem call. The copies have already drifted in comments and spacing. Any future fix to how chests pay out would have to be made in four places and kept identical. I want the grant to live in one place that every facing uses. What players see and receive, and when they receive it, must stay exactly as it is.

OpenChest disables the three Animators and then branches on facingDir. Each branch shows a windup frame (1, 10, 5 or 8), waits 0.2s, runs a grant block, shows a follow-through frame (2, 11, 4 or 7) and waits another 0.2s. The grant block is the same in all four branches. If openingChest is false, it sets the flag, stores g in curChestObj, gets the tile index from GetTrueTileIndex and stores it in curChestIndex, and plays chestSound. It then sets chestRewardName to GetItemName of the stored id, or to "Dewdrop" when the id is 0. Finally it sends "OpenChest" with itemSprite[rewardID] to the chest and calls AddItem(rewardID, rewardQ).

About twenty lines are copied four times. Only the facing 0 copy has the explanatory comments. Facing 2 calls AddItem(rewardID, rewardQ) with a space where the others have none. Blank lines come and go between copies, and three copies carry trailing tabs after the chestRewardQ line. None of this changes behaviour today. It does mean the once-only rule and the reward path are stated four times, and a change to one copy could easily miss the others.

I will move the whole guarded block into one private method on GameScript that takes the chest object, and call it from each branch at the exact spot where the block now sits: after the first 0.2s wait and before the follow-through frame. The frames, waits and branch structure of OpenChest stay as they are.

The openingChest check goes inside the helper rather than at each call site. The check is part of what "granting the chest" means, so it belongs in that one place. If it stayed at the call sites, four copies of the guard would remain, and a future caller could skip it. Inside the helper, the order of operations is the same as before: flag, curChestObj, tile index, curChestIndex, sound, name, SendMessage, AddItem. Other code that reads curChestObj or curChestIndex sees the same values at the same moment.

The facing 0 comments move into the helper, since they describe the grant itself: the parallel chestRewardID and chestRewardQ arrays, id 0 being labelled "Dewdrop" but still indexing itemSprite and still reaching AddItem, and the need for a receiver of the OpenChest message on the chest. Every facing then carries that documentation, not just the first.

I also considered collapsing all four branches of OpenChest into a per-direction frame table. The branches share the pattern used by PickUpWeeds, PickCrop and the others, so a table would belong to all of those coroutines at once. It is a larger change with its own questions. One of them: today a facingDir outside 0 to 3 matches no branch and returns with no wait at all, and a table lookup would have to reproduce that on purpose. Extracting only the grant keeps this change about the chest payout.

The helper's name must not be OpenChest. That name is both this coroutine and the message string sent to the chest. Reusing it would be confusing and could collide with the existing coroutine signature. GrantChestReward says what it does and clashes with nothing in this file. Nothing outside the class needs it, so it stays private like OpenChest.

Here is an example. Say the chest's tile index comes back as 12, chestRewardID[12] is 100 and chestRewardQ[12] is 3, with openingChest false and facingDir 1. Today the player shows frame 10, waits 0.2s, and then the facing 1 copy sets openingChest to true, stores curChestIndex as 12, plays the sound, sets chestRewardName to GetItemName(100), sends itemSprite[100] to the chest and calls AddItem(100, 3). Then frame 11 shows and another 0.2s passes. Afterwards the same steps run in the same order with the same values, but from GrantChestReward(g).

A second example is an id of 0 with a quantity of 5. Both before and after, chestRewardName becomes "Dewdrop", the chest receives itemSprite[0] and AddItem(0, 5) runs. The "Dewdrop" branch only affects the name. I keep that quirk as it is because this is a refactor, and the moved comment still describes it accurately.

If OpenChest runs again while openingChest is already true, the present branches skip the grant and only play the pose. With the guard inside the helper, the call returns at once, and the pose plays as before. Nothing in this file clears openingChest, so the rule that only a call made while the flag is false grants anything still holds.

The facing 2 spacing difference in AddItem is only whitespace, so unifying it changes nothing. The trailing tabs disappear along with the copies. The other coroutines, AddItem and the pickup notification are untouched. The single caller starts this coroutine with adjacentObj[facingDir], and it keeps the same signature.

The method summary of OpenChest currently says openingChest "is set here". Once the assignment moves into the helper, that wording is slightly off, so I will reword it to say that every facing hands the grant to the shared step after the windup and that the flag is set there. The rest of the summary stays true: the pose is still held, the Animators stay disabled and interacting is untouched when the coroutine returns. The helper gets its own short summary.

A test should check three things for each of the four facings. The grant happens exactly once, after the windup frame and before the follow-through frame. curChestObj and curChestIndex match the chest. AddItem receives the stored id and quantity. A second run with openingChest already true must leave inventory and chestRewardName unchanged. An id of 0 must still produce "Dewdrop" and still add the item. A facingDir of 4 must grant nothing, exactly as today.

@@ -96,8 +96,9 @@
 
 	/// <summary>
 	/// Opens chest g and grants its stored reward, using the same per-direction frame pairs as
-	/// weeding. openingChest lets only a call made while it is false grant anything; it is set here
-	/// and not cleared in this method, so later calls just play the pose. The Animators stay
+	/// weeding. Every facing hands the grant to GrantChestReward after the 0.2s windup, so only a
+	/// call made while openingChest is false grants anything; the flag is set there and not cleared
+	/// in this method, so later calls just play the pose. The Animators stay
 	/// disabled and interacting is left unchanged when this returns.
 	/// </summary>
 	IEnumerator OpenChest(GameObject g) {
@@ -110,111 +111,64 @@
 			SetSpriteIndex(1);
 			yield return new WaitForSeconds(0.2f);
 
-			if (openingChest == false) {
-				openingChest = true;
-				curChestObj = g;
-				// Chest contents are looked up by the chest's tile index in the parallel arrays
-				// chestRewardID and chestRewardQ; curChestObj and curChestIndex keep this chest
-				// for other code.
-				int tileIndex = GetTrueTileIndex(g.transform.position);
-				curChestIndex = tileIndex;
-
-				audio.PlayOneShot(chestSound, MenuScript.soundEffectsVolume); 
-
-				// An id of 0 is labelled "Dewdrop" instead of going through GetItemName, yet id 0
-				// still indexes itemSprite and is still passed to AddItem below.
-				if (chestRewardID[tileIndex] > 0) {
-					chestRewardName = GetItemName( chestRewardID[tileIndex] );
-				} else {
-					chestRewardName = "Dewdrop";
-				}
-
-				//Send Message to Chest to open
-				int rewardID = chestRewardID[tileIndex];
-				int rewardQ = chestRewardQ[tileIndex];
-				// The chest receives the reward's sprite; SendMessage with default options needs
-				// some component on it to handle OpenChest, or Unity logs an error.
-				curChestObj.SendMessage("OpenChest",itemSprite[ rewardID ]);
-				AddItem(rewardID,rewardQ);
-			}
+			GrantChestReward(g);
 
 			SetSpriteIndex(2);
 			yield return new WaitForSeconds(0.2f);
 		}  else if (facingDir == 1) {
 			SetSpriteIndex(10);
 			yield return new WaitForSeconds(0.2f);
-			if (openingChest == false) {
-				openingChest = true;
-				curChestObj = g;
-				int tileIndex = GetTrueTileIndex(g.transform.position);
-				curChestIndex = tileIndex;
-
-				audio.PlayOneShot(chestSound, MenuScript.soundEffectsVolume); 
-
-				if (chestRewardID[tileIndex] > 0) {
-					chestRewardName = GetItemName( chestRewardID[tileIndex] );
-				} else {
-					chestRewardName = "Dewdrop";
-				}
-
-				//Send Message to Chest to open
-				int rewardID = chestRewardID[tileIndex];
-				int rewardQ = chestRewardQ[tileIndex];				
-				curChestObj.SendMessage("OpenChest",itemSprite[ rewardID ]);
-				AddItem(rewardID,rewardQ);
-			}
+			GrantChestReward(g);
 
 			SetSpriteIndex(11);
 			yield return new WaitForSeconds(0.2f);
 		} else if (facingDir == 2) {
 			SetSpriteIndex(5);
 			yield return new WaitForSeconds(0.2f);
-			if (openingChest == false) {
-				openingChest = true;
-				curChestObj = g;
-				int tileIndex = GetTrueTileIndex(g.transform.position);
-				curChestIndex = tileIndex;
-
-				audio.PlayOneShot(chestSound, MenuScript.soundEffectsVolume); 
-
-				if (chestRewardID[tileIndex] > 0) {
-					chestRewardName = GetItemName( chestRewardID[tileIndex] );
-				} else {
-					chestRewardName = "Dewdrop";
-				}
-
-				//Send Message to Chest to open
-				int rewardID = chestRewardID[tileIndex];
-				int rewardQ = chestRewardQ[tileIndex];				
-				curChestObj.SendMessage("OpenChest",itemSprite[ rewardID ]);
-				AddItem(rewardID, rewardQ);
-			}
+			GrantChestReward(g);
 			SetSpriteIndex(4);
 			yield return new WaitForSeconds(0.2f);
 		} else if (facingDir == 3) {
 			SetSpriteIndex(8);
 			yield return new WaitForSeconds(0.2f);
-			if (openingChest == false) {
-				openingChest = true;
-				curChestObj = g;
-				int tileIndex = GetTrueTileIndex(g.transform.position);
-				curChestIndex = tileIndex;
-
-				audio.PlayOneShot(chestSound, MenuScript.soundEffectsVolume); 
-
-				if (chestRewardID[tileIndex] > 0) {
-					chestRewardName = GetItemName( chestRewardID[tileIndex] );
-				} else {
-					chestRewardName = "Dewdrop";
-				}
-				//Send Message to Chest to open
-				int rewardID = chestRewardID[tileIndex];
-				int rewardQ = chestRewardQ[tileIndex];				
-				curChestObj.SendMessage("OpenChest",itemSprite[ rewardID ]);
-				AddItem(rewardID,rewardQ);
-			}
+			GrantChestReward(g);
 			SetSpriteIndex(7);
 			yield return new WaitForSeconds(0.2f);
+		}
+	}
+
+	/// <summary>
+	/// The chest grant shared by every facing of OpenChest. Does nothing while openingChest is
+	/// true; otherwise sets it, keeps g in curChestObj and its tile index in curChestIndex, plays
+	/// the chest sound, sets chestRewardName, tells the chest to open and adds the reward.
+	/// </summary>
+	void GrantChestReward(GameObject g) {
+		if (openingChest == false) {
+			openingChest = true;
+			curChestObj = g;
+			// Chest contents are looked up by the chest's tile index in the parallel arrays
+			// chestRewardID and chestRewardQ; curChestObj and curChestIndex keep this chest
+			// for other code.
+			int tileIndex = GetTrueTileIndex(g.transform.position);
+			curChestIndex = tileIndex;
+
+			audio.PlayOneShot(chestSound, MenuScript.soundEffectsVolume); 
+
+			// An id of 0 is labelled "Dewdrop" instead of going through GetItemName, yet id 0
+			// still indexes itemSprite and is still passed to AddItem below.
+			if (chestRewardID[tileIndex] > 0) {
+				chestRewardName = GetItemName( chestRewardID[tileIndex] );
+			} else {
+				chestRewardName = "Dewdrop";
+			}
+
+			//Send Message to Chest to open
+			int rewardID = chestRewardID[tileIndex];
+			int rewardQ = chestRewardQ[tileIndex];
+			// The chest receives the reward's sprite; SendMessage with default options needs
+			// some component on it to handle OpenChest, or Unity logs an error.
+			curChestObj.SendMessage("OpenChest",itemSprite[ rewardID ]);
+			AddItem(rewardID,rewardQ);
 		}
 	}
 
